The resize button and the game's fullscreen flag only change when the resize action runs. If the player leaves fullscreen another way, for example with a key the player or browser handles, the button still shows the fullscreen picture, and the next click only asks for the windowed mode the player is already in. The button is also not set when the panel starts. We want the flag and button picture to match the real screen mode at start and whenever it changes outside the button, without altering the resolution in those cases. Clicking should otherwise work as today.

Today the only place here that moves GlobalData.fuulscreen is the block in Update guarded by bFullScreenLock. It inverts the flag, picks btnResizeOn or btnResizeOff, and calls Screen.SetResolution. Nothing there reads Screen.fullScreen, so the flag records what was last requested, not what the screen is doing. Start has a matching gap: just before the version label it sets the sound and music sprites from GlobalData, but leaves the resize button with whatever sprite the scene gave it.

A concrete case shows the cost. The player clicks once from windowed mode, so the flag becomes true, the sprite becomes btnResizeOn and the last entry of Screen.resolutions is requested. Then fullscreen ends without the button, so Screen.fullScreen is false while the flag is still true. The next click inverts true to false, shows btnResizeOff and requests 760 by 800 windowed, which does not bring back fullscreen. Only the second click does. With the new behaviour, Update notices that the screen went from true to false, sets the flag to false and the sprite to btnResizeOff, and the very next click inverts false to true and requests fullscreen.

The tempting shortcut is to compare Screen.fullScreen with GlobalData.fuulscreen every frame and copy the former over the latter when they differ. I don't want that, because SetResolution probably takes effect only after the current frame. Right after a click the flag would be true while the screen still reports false, and a plain comparison would undo the flag and flicker the sprite. Instead I remember the last observed screen mode in _bLastFullScreen and react only when that observation changes. After a normal click the later change from false to true merely confirms a flag that is already true. Even two quick clicks settle, since the last observed change is the one that counts.

The order within Update matters too. I keep the requested toggle first and look at the screen mode afterwards. Events.cs calls Resize on this component, and I don't know what triggers it; if it is the same key that ends fullscreen, handling the request first in that frame turns true into false and asks for the window, and the follow-up check agrees. Checking the mode first would make that same request invert false to true and send the player straight back. If that call arrives a frame later than the mode change it could still do so, so the condition around it has to be checked.

On start I take Screen.fullScreen as the truth, store it as the last observed value, and write it to both flag and sprite. A panel that starts while the screen is fullscreen shows btnResizeOn, and one that starts in a window shows btnResizeOff. If the panel happens to start while a mode switch is still pending, it first takes the old mode and then corrects itself as soon as Update sees the change.

Flag and sprite are now set from three situations, so they belong in one small method that uses the two sprite names Update already uses. The lobby code assigns _sprResize, but I can't be sure every scene does. Until now a missing button mattered only when a toggle ran; touching it in Start would make it matter at load, before the version label is filled. So the method skips the sprite when there is no button and still updates the flag.

When the change comes from outside, I deliberately leave the resolution alone. Calling SetResolution there would make the panel fight whatever changed the mode. The button path keeps its existing sizes. One limit remains: if a fullscreen request is refused and the reported mode never changes, there is no change to react to, and the flag stays true as it does now.

A test should pin down four things: start in each mode gives the matching flag and sprite; an outside switch from true to false gives false and btnResizeOff with no resolution request; one click after that requests fullscreen; and an ordinary click does not bounce the flag back while the screen still reports the old mode.

@@ -4,7 +4,8 @@
  * coroutines that post forms to GlobalData.URL with the manager's hash: one writes the online
  * player count into a label, the other updates a message badge and the message page's notification
  * count. Button handlers toggle sound, music and a fullscreen flag that Update applies, save a
- * screenshot, and open the message panel.
+ * screenshot, and open the message panel. The fullscreen flag and the resize button also follow
+ * the real screen mode, both on start and when the mode changes without the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	
 	//PRIVATE
 	bool bFullScreenLock = false;
+	// Screen mode seen by the last check; only a change of it moves the flag and the button.
+	private bool _bLastFullScreen = false;
 	private bool _bLooping = true;
 	
 	public MessagerPage _messPages = null;
@@ -44,6 +47,11 @@
 
 		_btnSound.normalSprite = GlobalData.stat_sound ? "btnSoundOn" : "btnSoundOff";
 		_btnMusic.normalSprite = GlobalData.stat_music ? "btnMusinOn" : "btnMusicOff";
+		
+		// The panel may start while the screen is already fullscreen, so the real mode is taken
+		// here instead of the last requested one.
+		_bLastFullScreen = Screen.fullScreen;
+		SetFullScreenState(_bLastFullScreen);
 		
 		_versionTXT.fontStyle = FontStyle.Normal;
 		_versionTXT.text = "Версия: "+GlobalData._version;
@@ -162,20 +170,41 @@
 	
 	void Update() {
 		if (bFullScreenLock) {
-			GlobalData.fuulscreen = !GlobalData.fuulscreen;
+			SetFullScreenState(!GlobalData.fuulscreen);
 			if (GlobalData.fuulscreen) {
-				_sprResize.normalSprite = "btnResizeOn";
 				// Fullscreen takes the last entry of Screen.resolutions, while windowed mode is a
 				// fixed 760 by 800.
 				Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, true);
 			}
 			else {
-				_sprResize.normalSprite = "btnResizeOff";
 				Screen.SetResolution(760, 800, false);
 			}
 			bFullScreenLock = false;
 		}
-	}
+		// Runs after the requested toggle, so a request made in the same frame still starts from
+		// the old flag.
+		FollowScreenMode();
+	}
+
+	//Следить за реальным режимом экрана
+	void FollowScreenMode() {
+		// SetResolution may take effect later than the call, so the mode is compared with the
+		// last seen one and not with the flag; otherwise a fresh click would be undone.
+		if (Screen.fullScreen == _bLastFullScreen) {
+			return;
+		}
+		_bLastFullScreen = Screen.fullScreen;
+		SetFullScreenState(_bLastFullScreen);
+	}
+
+	// Sets the flag and the button picture only; the resolution is left to the caller.
+	void SetFullScreenState(bool isFull) {
+		GlobalData.fuulscreen = isFull;
+		if (_sprResize != null) {
+			_sprResize.normalSprite = isFull ? "btnResizeOn" : "btnResizeOff";
+		}
+	}
+
 	//SOUND---------------
 	public void SoundToggle(){
 		GlobalData.stat_sound = !GlobalData.stat_sound;
